Four reports (stock close, POS postings, POS returns and transactions by GL code) can only be requested as viewer data. A client that wants a spreadsheet has to fetch the whole report and then post it back to ConvertReportToExcel, so a large report crosses the wire twice before the file arrives.

Each of these reports should be available as Excel bytes in one request. It should take the same inputs as the viewer action and be callable under that action's name with Excel appended. The existing viewer actions and ConvertReportToExcel must keep behaving exactly as they do now.

The four reports share one shape today. GetStockClosedReport takes a stock close ID and returns a TorteBex.Report. The POS postings report, the POS returns report and the transactions-by-GL-code report each build a report object from their inputs and return its viewer data. None of the four gives the client a file. The only route to one is ConvertReportToExcel, which accepts a posted Report and answers with Excel bytes.

So a spreadsheet costs two requests, and the expensive part travels in both. The server builds the report and serializes it, the client receives it, and then the client sends the same structure back so that the server can turn it into a workbook. The client adds nothing in between. For a short period that is merely clumsy. For a month of postings the request body of the second call is as large as the response of the first, and a server's request size limit is probably stricter than anything that applies to a response.

The round trip also means the converter works on a Report rebuilt from JSON instead of the one the report class produced. If some part of a Report does not survive serialization, the workbook probably loses it silently. I don't know of such a part and I don't base the change on one, but converting the object where it is built removes the question.

The direct answer is an Excel action beside each viewer action. It takes the same parameters, builds the same report class with the same arguments, calls GetViewer and hands the result to TorteBex.ReportConverter.Converter.ConvertToExcel. Using the same converter matters, because the client should get the layout it already gets through the two-step route. I don't want a second way of producing workbooks for these reports.

I considered a flag on the existing actions that selects the format. It doesn't fit, because the return types differ: GetStockClosedReport is declared as TorteBex.Report, and a workbook is byte[]. I would have to widen the return to object and make every client reason about which of two payloads it receives. A separate action with a distinct name keeps both contracts plain. I also avoid overloading an existing name, since Web API selects actions by name and parameters, and two actions sharing both would be ambiguous.

Another option is for each Excel action to call its viewer action and convert what comes back. That saves a constructor call, but a failure while building the report would pass through two catch blocks and be written to the DEBUG log twice. For the two POS reports it would also be wrapped twice. Building the report directly in each action costs one or two lines and gives one log entry per failure.

The return types need a little care. The stock close and GL code reports give a viewer I can pass straight to the converter. GeneratePosReturnsReport is declared as object, and the comment on the postings report says its viewer data is returned as object too. I therefore cast both to TorteBex.Report before converting. The cast is harmless if GetViewer is already typed as Report. If it ever yields something else, the action fails at once instead of producing a wrong file. GetViewer on those two classes very probably does return a Report, but it is worth confirming when the solution is built.

Error handling follows the neighbours, with one deliberate difference. The two POS Excel actions rethrow as new Exception(ex.Message, ex.InnerException), so I expect a client to see the same kind of failure as from the matching viewer. The GL code action logs and rethrows the caught exception. For stock close, the present comment says only ApplicationException is logged. I catch Exception in the new action, because conversion can fail in ways that have nothing to do with the report class, and such a failure should leave a trace. GetStockClosedReport itself keeps its narrower behaviour.

One comment there is already untrue. It says the stock close viewer logs only ApplicationException "as in the other stock actions", but ClearProductStock is a stock action that logs everything. I reword it to name the unprocessed sales actions and CloseStock instead. The comment at the top of the source also has to say that these four reports have an Excel action which converts the viewer data on the server, and the comment on ConvertReportToExcel should tell readers when that action is still the right one.

Take POS returns from 2024-03-01 to 2024-03-31. Today the client posts those dates to GeneratePosReturnsReport, receives the viewer structure, posts that structure to ConvertReportToExcel and receives bytes. Afterwards it posts the same two dates to GeneratePosReturnsReportExcel and receives the bytes straight away. Behind that request the server runs new POSReturns with those dates, then GetViewer, then ConvertToExcel. The report never leaves the server in its intermediate form.

Take stock close ID 42 as a second case. GetStockClosedReport with 42 still answers with a Report, while GetStockClosedReportExcel with 42 builds StockClose(42) and answers with the workbook for it. If 42 does not exist, whatever the report class does about that happens in both actions alike: an exception is thrown again to the client, and an empty report is converted as an empty report. I add no special case, since a rule about missing IDs belongs to the report class.

Existing callers are safe because no current action changes its name, parameters, return type or body. I know that GeneratePosReturnsReport is called with a period in the query and a null body, and its result is read as a JSON token. That call keeps getting viewer data. ConvertReportToExcel also stays, because a client that already has a report on screen can export it without having the server run the report again, and it then exports exactly what the user is looking at. The Excel actions instead reflect the data at the moment they are called.

The controller is a partial class, so the four new names must not already exist in another part of it. A clash with the same parameters would show up as a compile error, but a clash with different parameters would only appear as a routing problem, so a quick search for the names is worthwhile. The inputs should bind as they do for the viewers: simple values from the query, and the GL code report's GenerateData from the body.

Tests should call each Excel action with the inputs of its viewer and check that the bytes are not empty and open as a workbook. A stronger check compares the cell contents with what ConvertReportToExcel gives for the viewer's own output. It should compare cells and not raw bytes, since a workbook may carry a creation time. The postings report deserves a case with the three print flags set differently from one another, for example true, false, true, because swapping two of those arguments would compile without complaint. Finally, the viewer actions should be checked once more to show that they still return viewer data.

@@ -5,8 +5,10 @@
  * request, forwards the values unchanged to one method in SdlUtils, TorteBex or ChannelManagement,
  * and returns that method's result. Some actions first turn ref or out results into a
  * ResponseStruct or an anonymous object. Report and export actions build a report or export object
- * and then ask it for viewer data or bytes. Any caught exception is written to the DEBUG log and
- * thrown again, so the client still sees the failure.
+ * and then ask it for viewer data or bytes. The stock close, POS postings, POS returns and GL code
+ * reports also have an Excel action, which converts the same viewer data to bytes on the server.
+ * Any caught exception is written to the DEBUG log and thrown again, so the client still sees the
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -411,8 +413,28 @@
     }
 
     /// <summary>
+    /// Loads the stock-close report for one stock close ID and returns it as Excel bytes, converted
+    /// from the viewer data that GetStockClosedReport returns. Every exception is logged here,
+    /// because the conversion can fail as well as the report.
+    /// </summary>
+    [HttpPost]
+    public byte[] GetStockClosedReportExcel(int pStockCloseID)
+    {
+      try
+      {
+        var iReport = new TorteBex.POS_And_Stock.StockClose(pStockCloseID);
+        return TorteBex.ReportConverter.Converter.ConvertToExcel(iReport.GetViewer());
+      }
+      catch (Exception ex)
+      {
+        SBase.Utils.WriteLog(ex, SBase.Utils.LogType.DEBUG);
+        throw ex;
+      }
+    }
+
+    /// <summary>
     /// Loads the stock-close report for one stock close ID and returns its viewer data. As in the
-    /// other stock actions, only ApplicationException is logged.
+    /// unprocessed sales actions and CloseStock, only ApplicationException is logged.
     /// </summary>
     [HttpPost]
     public TorteBex.Report GetStockClosedReport(int pStockCloseID)
@@ -533,6 +555,28 @@
     }
 
     /// <summary>
+    /// Takes the same inputs as GeneratePosPostingsReport and returns the report as Excel bytes, so
+    /// the client does not have to post the viewer data back for conversion.
+    /// </summary>
+    [HttpPost]
+    public byte[] GeneratePosPostingsReportExcel(DateTime pStartDate, DateTime pEndDate, int pSummariseBy, bool pPrintReservations,
+      bool pPrintAccounts, bool pPrintCasualSales)
+    {
+      try
+      {
+        var iReport = new TorteBex.Transactions.POSPostings(pStartDate, pEndDate, pSummariseBy, pPrintReservations,
+                                                            pPrintAccounts, pPrintCasualSales);
+        // The viewer action hands this data out as object, while the converter needs a Report.
+        return TorteBex.ReportConverter.Converter.ConvertToExcel((TorteBex.Report)iReport.GetViewer());
+      }
+      catch (Exception ex)
+      {
+        SBase.Utils.WriteLog(ex, SBase.Utils.LogType.DEBUG);
+        throw new Exception(ex.Message, ex.InnerException);
+      }
+    }
+
+    /// <summary>
     /// Builds the POS postings report for the date range, passing the summarise-by code and the
     /// three print flags through unchanged, and returns its viewer data as object.
     /// </summary>
@@ -544,6 +588,25 @@
       {
         return new TorteBex.Transactions.POSPostings(pStartDate, pEndDate, pSummariseBy, pPrintReservations, pPrintAccounts,
                                                        pPrintCasualSales).GetViewer();
+      }
+      catch (Exception ex)
+      {
+        SBase.Utils.WriteLog(ex, SBase.Utils.LogType.DEBUG);
+        throw new Exception(ex.Message, ex.InnerException);
+      }
+    }
+
+    /// <summary>
+    /// Builds the POS returns report for the date range and returns it as Excel bytes, converted
+    /// from the viewer data that GeneratePosReturnsReport returns.
+    /// </summary>
+    [HttpPost]
+    public byte[] GeneratePosReturnsReportExcel(DateTime pStartDate, DateTime pEndDate)
+    {
+      try
+      {
+        var iReport = new TorteBex.POS_And_Stock.POSReturns(pStartDate, pEndDate);
+        return TorteBex.ReportConverter.Converter.ConvertToExcel((TorteBex.Report)iReport.GetViewer());
       }
       catch (Exception ex)
       {
@@ -620,6 +683,25 @@
       {
         var iPastelExport = new TorteBex.Month_End.ExportToPastel(pPastelExportID, pSummarise, pGroupAccounts, pMonthEndFilter, pIsDayEnd);
         return iPastelExport.DownloadZipFile();
+      }
+      catch (Exception ex)
+      {
+        SBase.Utils.WriteLog(ex, SBase.Utils.LogType.DEBUG);
+        throw ex;
+      }
+    }
+
+    /// <summary>
+    /// Takes the same inputs as GetTransByGLCodesReport and returns the report as Excel bytes,
+    /// converted from the same viewer data.
+    /// </summary>
+    [HttpPost]
+    public byte[] GetTransByGLCodesReportExcel(DateTime pStartDate, DateTime pEndDate, TorteBex.Transactions.ByGLCodesReport.GenerateData pData)
+    {
+      try
+      {
+        var iReport = new TorteBex.Transactions.ByGLCodesReport(pStartDate, pEndDate, pData);
+        return TorteBex.ReportConverter.Converter.ConvertToExcel(iReport.GetViewer());
       }
       catch (Exception ex)
       {
@@ -772,7 +854,8 @@
 
     /// <summary>
     /// Converts a posted Report, such as the viewer data returned by the report actions in this
-    /// controller, into Excel bytes.
+    /// controller, into Excel bytes. It suits a client that already holds the Report. A client that
+    /// only wants the file can call the report's own Excel action where there is one.
     /// </summary>
     [HttpPost]
     public byte[] ConvertReportToExcel(TorteBex.Report pReport)
